Finding what to show in a menu table row gets slower the more sub-items are expanded above it: every one of them is visited again for every row the table asks about. The callbacks that run during a scan also repeat work whose answer is the same each time, once per visible row or per proposed selection. Make these paths cheaper, so that the cost of finding a row no longer grows with the sub-items above it. Rows, counts, cursors and selection must stay exactly as they are now, including right after a parent is expanded or collapsed.

The table asks GetViewForItem for a view one row at a time, and each request starts again from the top of Model.Menu.Instance.Items. The present walk keeps a counter i, compares it with row for each item, and when an item is expanded it also compares and counts each of its sub-items. The answer is right, but the cost is the number of rows above the requested one, not the number of items.

That matters because the requests come in groups. When the table fills its visible area it asks for several neighbouring rows, and each request repeats nearly the whole walk of the one before. A long expanded group near the top is therefore paid for by every row below it, although those rows only need to know how many rows the group takes up.

Take an item A, expanded with twenty sub-items, followed by an item B. B is on row 21. Today the loop compares row with i once for A, twenty times inside A's group, and once more for B, so 22 comparisons to get past something whose size is already known. With the new lines, A is on row 0, its group occupies rows 1 to 20, 21 is outside that, itemRow becomes 21, and B matches on the second step.

The group's size is available through SubItems.Count, so the walk can treat an expanded group as a block. If the row falls inside the block, its position in the group is row - itemRow - 1; if not, itemRow moves on by one plus the block size. The number of steps then depends on the top-level items alone.

A small case shows that the mapping itself does not move. With A expanded and holding two sub-items, row 2 today fails at A with i at 0, fails at the first sub-item with i at 1, and matches the second with i at 2. In the new form row 2 is greater than 0 and not greater than 0 + 2, so the position is 1, which is again the second sub-item. Row 3 fails that bound, itemRow becomes 3, and the next item matches.

The obvious alternative is to flatten the menu into a list of rows once and index into it. I decide against that because the list would have to be thrown away whenever Expanded changes or the menu contents change, and nothing in this lookup hears about either. The side menu controller calls RemoveSubitems and InsertSubitems on the adapter, but whether it sets the flag before or after those calls still has to be checked, and a list built at the wrong moment would keep showing wrong rows. Reading the live menu on each request has no such state to go stale.

The arithmetic does introduce one dependency: the lookup and GetRowCount must agree on how many rows an item's sub-items take. Today the two express that rule separately, one as an Expanded check followed by a null-tolerant count, the other as an Expanded check combined with a null check on SubItems. They agree, but once the lookup skips by count a future difference would shift every later row. I put the rule in one private helper, SubRowCount, and have both use it. A collapsed item gives 0, and so does an expanded one whose SubItems is null.

GetRowCount already costs one step per item, so its gain is small: it reads Model.Menu.Instance.Items once instead of twice. Its result is unchanged. For four items, one of them expanded with two sub-items, it starts at 4 and adds 2 for 6, as before. The main reason to touch it is the shared rule.

To pick the sub-item I use ElementAt from System.Linq, which needs one import. For a sequence that implements the generic list interface it goes straight to the index, and for any other it enumerates only within the one group that contains the row. SubItems is probably a list, but the code stays correct if it is something looser. An indexer would be slightly more direct at the price of depending on the exact collection type.

Rows outside the menu deserve care. Today a negative row or one past the end never matches, both item and subItem stay null, and the sub-item GetCell is called with null. A bare upper bound would send row -1 into the first expanded group with a negative position and make ElementAt throw. The condition therefore also requires row to be greater than itemRow, so a negative row falls through all items exactly as it does now, and a row past the end does too.

The scan change has a smaller version of the same weakness. When IsScanning flips, the handler goes over the visible rows and, for each row that has a view, reads Table.Window again and tests it for null. The window cannot differ between rows of one table inside this loop, so I read it once before the loop and skip the loop when there is none. Without a window the present loop fetches the views and then does nothing with them, so skipping it loses nothing. I leave the RowsInRect call ahead of that check, so anything it does today on a table without a window it still does.

GetSelectionIndexes builds a new NSIndexSet holding row 0 each time the table proposes a selection during a scan, and dragging over the table can propose many in a row. NSIndexSet is immutable, with a separate mutable class for changes, so one shared instance can be handed back every time. The table receives the same contents, and outside a scan the proposed set still passes through untouched.

Threading and lifetime do not get harder. The lookup keeps everything in locals, the window reference lives only for one run of the handler, and the single shared object is read-only. Nothing that the side menu controller uses changes shape: constructing the adapter, binding the table, the picked events, and inserting or removing sub-items all keep their signatures and their effect.

A test should pin the row mapping against a menu with a collapsed item that has sub-items, an expanded item with several, an expanded item whose SubItems is null, and a plain item at the end. Asking for every row from 0 up to GetRowCount should give the items and sub-items in display order, with the first and last row of the expanded group checked explicitly, since that is where an off-by-one would land. Rows -1 and GetRowCount should still reach the sub-item GetCell with null. Flipping Expanded between two requests, with no other call, should be reflected at once, which also guards against someone adding a stale row list later. During a scan, two successive proposals should both come back as just row 0.

@@ -9,6 +9,7 @@
 using System;
 using AppKit;
 using Foundation;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Model;
 
@@ -50,13 +51,16 @@
 
 					// reset the cursors in the menu items
 					var idx = Table.RowsInRect(Table.EnclosingScrollView.ContentView.VisibleRect());
-					for (var i = idx.Location; i < idx.Location + idx.Length; ++i) {
-						// makeIfNecessary is false, so only views that already exist are returned,
-						// and null means the row has no view yet.
-						var view = Table.GetView(0, i, false);
-						if(view != null){
-							var wnd = Table.Window;
-							if(wnd != null){
+					// All rows share the table's window, so it is read once. Without a window there
+					// are no cursor rects to invalidate and the rows need not be visited.
+					var wnd = Table.Window;
+					if(wnd != null){
+						var end = idx.Location + idx.Length;
+						for (var i = idx.Location; i < end; ++i) {
+							// makeIfNecessary is false, so only views that already exist are
+							// returned, and null means the row has no view yet.
+							var view = Table.GetView(0, i, false);
+							if(view != null){
 								wnd.InvalidateCursorRectsForView(view);
 							}
 						}
@@ -167,6 +171,18 @@
 		public event EventHandler<MenuItem> ItemDoubleClicked;
 		public event EventHandler<SubMenuItem> SubItemDoubleClicked;
 
+		/// <summary>
+		/// Number of table rows taken by the sub-items of an item: 0 while it is collapsed or when
+		/// SubItems is null. The row count and the row lookup both rely on this rule, because the
+		/// lookup skips a whole group of sub-items by its size.
+		/// </summary>
+		static int SubRowCount(MenuItem item){
+			if (!item.Expanded) {
+				return 0;
+			}
+			return item.SubItems?.Count ?? 0;
+		}
+
 	  public class MenuListAdapterDataSource : NSTableViewDataSource
 	  {
 		    internal MenuListAdapter Controller;
@@ -175,12 +191,11 @@
 		    {
 			    // For example, four items with one expanded holding two sub-items gives 6 rows; a
 			    // null sub-item list adds nothing.
-			    var rowCount = Model.Menu.Instance.Items.Count;
-
-				foreach (var item in Model.Menu.Instance.Items) {
-					if (item.Expanded) {
-						rowCount += item.SubItems?.Count ?? 0;
-					}
+			    var items = Model.Menu.Instance.Items;
+			    var rowCount = items.Count;
+
+				foreach (var item in items) {
+					rowCount += SubRowCount (item);
 				}
 
 				return rowCount;
@@ -193,40 +208,39 @@
 		    internal MenuListAdapter Controller;
 		    readonly Model.SmartScanViewModel _vm;
 
+			// The selection reported during a scan. NSIndexSet is immutable, so one instance can be
+			// returned for every proposal.
+			static readonly NSIndexSet ScanSelection = new NSIndexSet(0);
+
 			public MenuListAdapterDelegate(Model.SmartScanViewModel vm){
 				_vm = vm;
 			}
 
 		    public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
 		    {
-				// Walks the menu in display order, counting each item and then, if it is expanded,
-				// its sub-items, until the counter equals row. With item A expanded holding two
-				// sub-items and item B after it, row 0 is A, rows 1 and 2 are A's sub-items and
+				// Goes from item to item in display order, where itemRow is the row of the current
+				// item. The sub-items of an expanded item are stepped over as one block, so the
+				// number of steps depends on the top-level items only. With item A expanded holding
+				// two sub-items and item B after it, row 0 is A, rows 1 and 2 are A's sub-items and
 				// row 3 is B.
-				var i = 0;
+				var itemRow = 0;
 				Model.MenuItem item = null;
 				Model.SubMenuItem subItem = null;
 				foreach(Model.MenuItem m in Model.Menu.Instance.Items){
-					if(row == i){
+					if(row == itemRow){
 						item = m;
 						break;
 					}
-					++i;
-					if(m.Expanded && m.SubItems != null){
-						foreach(Model.SubMenuItem s in m.SubItems){
-							if(row == i){
-								subItem = s;
-								// This break only leaves the inner loop, and the check below then
-								// stops the outer one.
-								break;
-							}
-							++i;
-						}
-					}
-
-					if(subItem != null){
+
+					// The lower bound keeps a negative row out of the block, so that it matches
+					// nothing, like a row past the end.
+					var subRows = SubRowCount (m);
+					if(row > itemRow && row <= itemRow + subRows){
+						subItem = m.SubItems.ElementAt ((int)(row - itemRow - 1));
 						break;
 					}
+
+					itemRow += 1 + subRows;
 				}
 
 				if(item != null){
@@ -259,7 +273,7 @@
 			/// </summary>
 			public override NSIndexSet GetSelectionIndexes(NSTableView tableView, NSIndexSet proposedSelectionIndexes){
 				if(_vm.IsScanning){
-					return new NSIndexSet(0);
+					return ScanSelection;
 				}
 				return proposedSelectionIndexes;
 			}
